A row in the server connection information list has a single title text. To mark a row as the active one, the marker has to be written into that title, then searched for and cut out again when the row stops being active. The row cannot give its plain name while it is marked, nor say whether it is marked.

Let a row carry an optional marker text apart from its title, offer the combined text for display with live updates, and tell whether a marker is set. It should also be possible to supply the marker at creation. Existing rows and titles must behave as before.

The row type offers one string for its heading. The Title setter compares the incoming value with the stored one, stores it and announces "Title". That suits a fixed name, but here the heading does two jobs: it names the row, and it also has to show that the row is the one in use.

The second job is real. The panel view model checks whether a row's Title contains an active marker, replaces the marker with an empty string, and elsewhere assigns the title plus the marker back. So a piece of row state lives inside the name, and the only way to read it is a text search.

That is fragile. Take a row titled "SIP" and a marker " (Active)". Under the present lines, marking it means storing "SIP (Active)", after which Title returns "SIP (Active)" and the plain "SIP" is gone from the row. Clearing it relies on removing exactly the same text. If a title legitimately contained the marker, say "Line (Active) 2", removal by replacement would turn it into "Line 2". The cause is that the row has nowhere else to put the marker.

The remedy is to give it a place of its own. I want a TitleSuffix string with an empty default, written in the same compare, store and announce shape as the other properties. Alongside it go two read-only values: DisplayTitle, which is the title followed by the suffix, and HasTitleSuffix, which says whether there is a marker. With the same input, Title stays "SIP", TitleSuffix is " (Active)", DisplayTitle gives "SIP (Active)" and HasTitleSuffix is true. Setting the suffix back to an empty string makes DisplayTitle "SIP" again with no searching.

I considered a boolean flag for the active state. The marker is text to be shown, though, probably localised, and this class has no business choosing or looking up that wording. A flag would need either a hard-coded string here or a second property for the text, and then two things to keep in step. One string covers both: empty means unmarked, anything else is what to show. It also leaves room for a different marker later without a new member.

I also considered letting Title itself return the combined text. That would break the code that reads Title, modifies it and assigns it back, because each round would fold the suffix into the stored name. Title therefore has to keep returning exactly what was assigned to it, and the combination needs its own name.

Derived values bring a notification duty. DisplayTitle depends on two stored strings, so both setters must announce it. The Title setter gains a second announcement after "Title", inside the same inequality check, so assigning an equal title still raises nothing. The suffix setter announces TitleSuffix, HasTitleSuffix and DisplayTitle. Forgetting the one in Title would be the easy mistake: a bound heading would follow the marker but go stale when the name changes. For a listener the only difference on existing paths is that additional DisplayTitle notification when a title changes.

Null needs a moment's thought, because the constructor's own comment says a null argument replaces the empty default. String concatenation in C# treats null as empty, so DisplayTitle is never null: a null title with an empty suffix gives "", and "SIP" with a null suffix gives "SIP". HasTitleSuffix treats null and empty alike. Going from "" to null still counts as a change and raises notifications, although the shown text is identical; that follows from the plain comparison the setters use, and a redundant refresh is harmless. A suffix of only spaces counts as present, since it does alter the combined text.

No separator is inserted between the two parts. If the class added a space, a caller whose marker already starts with one would get two, and a language that wants none could not avoid it. The suffix is appended exactly as given, and the property comment says so.

For creation, I add a constructor taking the marker as a fifth argument, chained to the four-argument one so the assignments are not repeated. Making it an optional parameter on the existing constructor would read shorter, but it would change that constructor's signature for already compiled callers. With the overload, four-argument calls resolve as they do today and leave the suffix at its empty default, which I note in the existing comment. The comment at the head of the file also lists what a row holds and which value is derived, so it has to mention the new members.

Nothing moves over by itself. The view probably binds its heading to Title, and it will show the marker from the new property only once it binds to DisplayTitle. Until then, code that writes the marker into Title keeps working as it does. The two approaches should not be mixed on one row, because a marker in both places would appear twice in DisplayTitle. Moving the panel over is a sensible follow-up and still has to be checked against its bindings.

Tests should pin down that "SIP" with " (Active)" yields "SIP (Active)" while Title stays "SIP", and that clearing the suffix restores the plain text and turns HasTitleSuffix false. They should also check that changing either string announces DisplayTitle, that assigning an equal value announces nothing, that a null in either part is treated as empty in the combined text, and that a row built with four arguments has no suffix and a DisplayTitle equal to its title.

@@ -1,8 +1,9 @@
 /*
- * A bindable entry for one row of the server connection information list, holding a title, a body,
- * an optional description and an integer indicator image index. Every setter compares the new
- * value with the stored one and raises a change notification only on a real change. HasDescription
- * is derived from Description and is not stored.
+ * A bindable entry for one row of the server connection information list, holding a title with an
+ * optional suffix, a body, an optional description and an integer indicator image index. Every
+ * setter compares the new value with the stored one and raises a change notification only on a
+ * real change. HasTitleSuffix, DisplayTitle and HasDescription are derived from the stored values
+ * and are not stored themselves.
  */
 #region Using Directives
 
@@ -35,6 +36,10 @@
         }
 
         private string title = "";
+        /// <summary>
+        /// The title exactly as it was assigned, without TitleSuffix. Use DisplayTitle for the
+        /// combined text.
+        /// </summary>
         public string Title
         {
             set
@@ -43,12 +48,58 @@
                 {
                     title = value;
                     OnPropertyChanged("Title");
+                    // DisplayTitle starts with the title, so it changes together with it.
+                    OnPropertyChanged("DisplayTitle");
                 }
             }
 
             get
             {
                 return title;
+            }
+        }
+
+        private string titleSuffix = "";
+        /// <summary>
+        /// Optional text shown after the title, such as a marker for the active row. It is appended
+        /// as given, so any separating space has to be part of it. Null or empty means no suffix.
+        /// </summary>
+        public string TitleSuffix
+        {
+            set
+            {
+                if (titleSuffix != value)
+                {
+                    titleSuffix = value;
+                    OnPropertyChanged("TitleSuffix");
+                    // Neither of these has a setter of its own.
+                    OnPropertyChanged("HasTitleSuffix");
+                    OnPropertyChanged("DisplayTitle");
+                }
+            }
+
+            get
+            {
+                return titleSuffix;
+            }
+        }
+
+        public bool HasTitleSuffix
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TitleSuffix);
+            }
+        }
+
+        /// <summary>
+        /// The title followed by its suffix. Never null, because a null part counts as empty.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                return Title + TitleSuffix;
             }
         }
 
@@ -107,7 +158,7 @@
 
         /// <summary>
         /// Assigns through the setters, so a null argument replaces the empty-string default and
-        /// raises a notification like any other change.
+        /// raises a notification like any other change. TitleSuffix keeps its empty default.
         /// </summary>
         public ServerConnectionInformationListItem(string initTitle, int initImageID, string initBody, string initDesc)
         {
@@ -116,5 +167,14 @@
             Body = initBody;
             Description = initDesc;
         }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets the text shown after the title.
+        /// </summary>
+        public ServerConnectionInformationListItem(string initTitle, int initImageID, string initBody, string initDesc, string initTitleSuffix)
+            : this(initTitle, initImageID, initBody, initDesc)
+        {
+            TitleSuffix = initTitleSuffix;
+        }
     }
 }
